ProBase.PicID and ProBase.PanoID are meant to hold IDs, yet both accept the same ID repeatedly unless every caller checks first. A repeated ID inflates the count and survives a single Remove, so a deleted item can still look present. Adding an ID that is already recorded should leave the list as it is, with first-added order kept and existing list calls still usable.

PicID and PanoID are plain List<string> fields, and the comment above them admits the weakness: the same ID can appear more than once unless the callers check first. That puts the rule in every place that adds an ID, and one forgotten check is enough to break it. Elsewhere in the program hotspot IDs go into their list with a bare Add of a number turned into text, so unchecked adds are probably the habit for these two as well.

The damage comes mostly on removal. If "3", "5" and "3" are added to PicID today, Count is 3, and Remove("3") takes out only the first match, leaving "5", "3". Contains("3") then still answers true for something that was just deleted. With the new behaviour the third call does nothing, Count is 2, and the same Remove leaves only "5". Adding "3" again after that works, because the ID is no longer there.

I want the rule to live with the two lists and not in their callers. A HashSet<string> would enforce it, but it has no indexer and promises no order, so code that walks these lists by position would stop compiling. A separate helper for adding would only protect callers that remember to use it, which is the present problem again. A small nested class deriving from List<string> keeps indexing, Count, Remove and Clear, can still be passed wherever a List<string> is expected, and makes the ordinary Add on these fields do the check.

Add, AddRange and Insert all need the check, since each can bring in a repeat. AddRange copies its argument into a temporary list first, so a null argument still raises ArgumentNullException and a query over the list itself can be walked safely. Repeats inside the incoming collection collapse too: adding the range "7", "7", "8" to an empty list gives "7", "8". Insert with a known ID leaves the existing position alone and returns without looking at the index. Comparison is the exact string comparison of Contains, so "3" and "03" stay different IDs.

List<T>.Add is not virtual, so the new methods hide the base ones. An add made through a variable typed List<string>, InsertRange, or assignment through the indexer still bypasses the check, and the class comment should say so. The declared field type also becomes narrower: any code that assigns a fresh List<string> to either field would no longer compile, and that still has to be checked across the program, as does any code that pairs positions in these lists with another list. A test should pin down the repeated Add, the Remove that follows it, first-added order, a range with internal repeats, and Insert of both a known and an unknown ID.

@@ -128,11 +128,10 @@
 
         public static string CurVideo = "";
         /// <summary>
-        /// List&lt;string&gt; does not enforce uniqueness, so the same ID can appear more than once
-        /// unless the callers check first.
+        /// Both ID lists ignore an ID they already hold, so callers can add without checking first.
         /// </summary>
-        public static List<string> PicID = new List<string>();
-        public static List<string> PanoID = new List<string>();
+        public static IdList PicID = new IdList();
+        public static IdList PanoID = new IdList();
         /// <summary>
         /// A bare object holds no data, so its only use is its reference identity.
         /// </summary>
@@ -160,5 +159,32 @@
         public static string HotspotXML = "";
         public static string MapXml = "";
         public static string URLXml = "";
+
+        /// <summary>
+        /// List of IDs in the order they were first added. Add, AddRange and Insert skip an ID that
+        /// is already present. They hide the List&lt;string&gt; methods, so adding through a
+        /// List&lt;string&gt; variable, InsertRange and the indexer are not checked.
+        /// </summary>
+        public class IdList : List<string>
+        {
+            public new void Add(string id)
+            {
+                if (!Contains(id)) base.Add(id);
+            }
+
+            public new void AddRange(IEnumerable<string> ids)
+            {
+                // Copied first, because ids may be a query over this same list.
+                foreach (string id in new List<string>(ids))
+                {
+                    Add(id);
+                }
+            }
+
+            public new void Insert(int index, string id)
+            {
+                if (!Contains(id)) base.Insert(index, id);
+            }
+        }
     }
 }
